ItemValueCollection holds one entry per item name, and adding a second value under a name it already holds throws ArgumentException. Code that gathers values from more than one place and wants the latest to win has to look up and remove the old entry itself, and the entry then loses its place in the order. The collection should offer a way to store a single value, or fold in a whole set of values, so that an existing name is overwritten where it stands and a new name goes to the end. Plain adding must stay as strict as it is today.

The collection is keyed by the Name of each ItemValue, and GetKeyForItem simply returns item.Name. The comment there spells out the consequence: a second value with the same name throws ArgumentException. That is a sound default, because it catches a caller who lists one item twice by mistake. It is a poor fit when a repeated name is expected, for instance when a later value for an item should supersede an earlier one.

Take a collection holding Count with the value 7, to which someone adds another Count with the value 11. Today the second Add throws and the collection still holds 7. The caller's way out is to test for the name, remove the entry and add the new one. That works, but it moves Count to the end, so in a collection ordered Count, Setpoint the result becomes Setpoint, Count. These collections are handed to write operations, where order probably matters to somebody, so a value update should not reshuffle entries as a side effect.

I want two operations on the collection itself. AddOrReplace takes one item, overwrites the entry of the same name in place or appends the item, and returns whether it replaced something. Merge takes any sequence of ItemValue and applies the same rule to each in turn. With the example above, AddOrReplace returns true, the count stays the same, Count now holds 11 and is still first. Merging Tag and Count into a collection of Setpoint and Tag gives Setpoint, Tag, Count, with the incoming Tag in the second position.

The tempting alternative is to make Add itself lenient by overriding the insertion hook. I reject that because it changes what existing callers get: collection initializers go through Add, and a duplicate in one of them would silently vanish instead of failing. Separate names keep the strict and the lenient intent visible at the call site. The comment on the key has to say which operations follow which rule.

Another option is to find the existing entry and assign only its Value. That would modify an object the caller may have put in other collections too, and it would drop anything else the incoming ItemValue carries. Replacing the entry as a whole leaves the old object untouched, which is easier to reason about. It does mean that the displaced object simply leaves the collection and is not cleaned up, so the documentation should say so.

To replace in place I need the position of the old entry. IndexOf on the entry would rely on how ItemValue defines equality, which still has to be checked and is beside the point here, since the name is what identifies an entry. I prefer to walk the entries and compare their keys with the collection's own Comparer, so that the match follows the same rule as the lookup. The walk is linear, but it runs only after Contains has confirmed the name, so appending new names costs only a lookup. SetItem then updates both the list and the name lookup, because the key at that position does not change.

Some edges need care. Contains throws when given a null key, whereas the base class accepts an item whose key is null and merely leaves it out of the lookup. AddOrReplace therefore checks for a null name first and appends such an item, exactly as Add would. A null item fails in GetKeyForItem, just as it does with Add. If that happens halfway through a Merge, the items before it remain stored; I accept that, since undoing it would need a second copy of the state.

The other edge is a source that depends on the collection being changed, most obviously merging a collection into itself, or passing a query over it. Replacing or appending while enumerating would invalidate the enumerator, so Merge copies the incoming items into a list first. That also gives a clear ArgumentNullException for a null sequence before anything has been touched. It needs the generic collections namespace imported.

Tests should pin down that Add still throws on a repeated name, that AddOrReplace returns true and keeps the position when the name exists, and that it returns false and appends when it does not. After a replacement, looking up by name and by index should give the same new object. For Merge I would check the mixed case above, a sequence that repeats one name so that its last value wins, and a self-merge of named entries that leaves contents and order alone.

@@ -1,8 +1,10 @@
 /*
  * A name-keyed collection of ItemValue objects. Its string form prints one "name = value" line per
- * entry, and Dispose empties it.
+ * entry, and Dispose empties it. Add rejects a name that is already present; AddOrReplace and Merge
+ * let the latest value for a name win.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 
@@ -11,6 +13,10 @@
     /// <summary>
     /// Defines a KeyedCollection of ItemValue
     /// </summary>
+    /// <remarks>
+    /// Use Add where a repeated name is a mistake, and AddOrReplace or Merge where a later value
+    /// is meant to supersede an earlier one.
+    /// </remarks>
     public class ItemValueCollection : KeyedCollection<string, ItemValue>, IDisposable
     {
         /// <summary>
@@ -20,7 +26,8 @@
         /// <returns></returns>
         protected override string GetKeyForItem(ItemValue item)
         {
-            // Keyed by Name, so adding a second value with the same name throws ArgumentException.
+            // Keyed by Name, so calling Add with a second value of the same name throws
+            // ArgumentException. AddOrReplace and Merge overwrite the existing entry instead.
             return item.Name;
         }
 
@@ -52,6 +59,47 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Stores the item under its name. An entry that already has this name is replaced at its
+        /// current position; otherwise the item is appended.
+        /// </summary>
+        /// <param name="item">The item to store.</param>
+        /// <returns><c>true</c> if an entry was replaced; <c>false</c> if the item was appended.</returns>
+        /// <remarks>The replaced entry is neither changed nor disposed.</remarks>
+        public bool AddOrReplace(ItemValue item)
+        {
+            string name = GetKeyForItem(item);
+            // An item without a name cannot match an entry, so it is appended as Add would do.
+            if (name != null && Contains(name))
+            {
+                for (int index = 0; index < Count; index++)
+                {
+                    // Compare names rather than items, with the same comparer the lookup uses.
+                    if (Comparer.Equals(GetKeyForItem(Items[index]), name))
+                    {
+                        SetItem(index, item);
+                        return true;
+                    }
+                }
+            }
+            Add(item);
+            return false;
+        }
+
+        /// <summary>
+        /// Stores every given item in turn, as AddOrReplace does. If a name occurs more than once,
+        /// its last item wins.
+        /// </summary>
+        /// <param name="items">The items to merge into this collection.</param>
+        public void Merge(IEnumerable<ItemValue> items)
+        {
+            // Work on a copy, because the source may be this collection or a query over it.
+            foreach (ItemValue item in new List<ItemValue>(items))
+            {
+                AddOrReplace(item);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
